The drag handling in SpriteDrag's Update is hard to follow: the per-frame check, the bookkeeping that starts a drag and the choice between drag and end notifications are nested together, and the same null check is written out for each of the four events. Simplify this so each step reads on its own. Event order, positions and the public members must stay exactly as they are.

Update currently does two unrelated jobs in one body. While no drag is running, it tests the press condition and, three levels deep, records home on the first drag, sets dragging, computes grabOffset and announces the start. While a drag is running, it moves dragTarget and then picks one of two notifications. Starting a drag is a self-contained step, yet it has to be read around the early return that belongs to the frame logic. On top of that, each of the four events carries its own copy of the guard against having no subscribers, including the one in the tween's completion callback.

I want the start of a drag in a private method that takes the world point already computed, and the guard in one private helper that receives the delegate. Update then keeps only the decision whether to start, the early return, the move and the notification. I leave the press condition in Update, because it is about whether this frame starts a drag, not about what starting means. Emptying the guards by giving the events do-nothing subscribers would also work, but it changes the event declarations for no gain. The helper takes Action<SpriteDrag>, the type the events already share, so it needs nothing new from the libraries.

The held and released branches shrink to one idea: the drag goes on exactly as long as the button is down. Assigning dragging from Input.GetMouseButton(0) is safe there, since that code is reached only when dragging is already true. The assignment has to come before the notification. BackPosition sets dragging to false itself, and SpriteFoamTool and SpriteScribbleTool both call it, probably from handlers of these events; a write after the handler ran could undo that. In the completion callback the event must still be read when the tween finishes, not when it is created, so that late subscribers are heard; passing it to the helper inside the lambda keeps that, and backTween is still cleared first.

Take an unparented tool at (2, 1, 0) pressed at world point (2.5, 1.25, 0). Today home becomes (2, 1, 0) on the first drag, grabOffset becomes (-0.5, -0.25, 0), and OnBeginDragAction fires with no move in that frame. If the mouse is at (4, 3, 0) in the next frame, the tool goes to (3.5, 2.75, 0), and OnDragAction fires if the button is held, or OnEndDragAction with dragging false if it is released. The new form gives the same values and the same single event in each case, because the return after the start check stays.

A test should pin down that sequence: begin alone on the press frame, one drag event per held frame, and one end event on release, after the final move. It should also cover a second drag from another spot leaving home untouched, a handler that calls BackPosition during a drag, and a run with no subscribers, which must stay silent. The subscribers in BodyViewController and the tools need no change, since the events keep their names and signatures.

@@ -48,25 +48,28 @@
         Vector3 world = cam.ScreenToWorldPoint(Input.mousePosition);
         world.z = dragTarget.position.z;
         if (!dragging) {
-            if (canDrag && null == backTween && Input.GetMouseButtonDown(0) && MouseOnSelf(world)) {
-                if (!dragged) {
-                    // The first drag starts from the tool's resting place: that is home.
-                    dragged = true;
-                    home = dragTarget.localPosition;
-                }
-                dragging = true;
-                grabOffset = dragTarget.position - world;
-                if (null != OnBeginDragAction) OnBeginDragAction(this);
-            }
+            if (canDrag && null == backTween && Input.GetMouseButtonDown(0) && MouseOnSelf(world)) BeginDrag(world);
             return;
         }
         dragTarget.position = world + grabOffset;
-        if (Input.GetMouseButton(0)) {
-            if (null != OnDragAction) OnDragAction(this);
-        } else {
-            dragging = false;
-            if (null != OnEndDragAction) OnEndDragAction(this);
+        dragging = Input.GetMouseButton(0);
+        Raise(dragging ? OnDragAction : OnEndDragAction);
+    }
+
+    /// <summary>Takes hold of the tool at the mouse's world point.</summary>
+    private void BeginDrag(Vector3 world) {
+        if (!dragged) {
+            // The first drag starts from the tool's resting place: that is home.
+            dragged = true;
+            home = dragTarget.localPosition;
         }
+        dragging = true;
+        grabOffset = dragTarget.position - world;
+        Raise(OnBeginDragAction);
+    }
+
+    private void Raise(Action<SpriteDrag> handlers) {
+        if (null != handlers) handlers(this);
     }
 
     /// <summary>
@@ -87,7 +90,7 @@
         if (null != backTween) backTween.Kill();
         backTween = dragTarget.DOLocalMove(home, backDuration).OnComplete(() => {
             backTween = null;
-            if (null != OnTweenBackAction) OnTweenBackAction(this);
+            Raise(OnTweenBackAction);
         });
     }
 }
